RefreshSummary is meant to tell when a summary of the update choices is out of date, but it gets this wrong both ways. Re-selecting the same component, or changing a selection and changing it back, marks a correct summary as stale. Choosing another version to install, or assigning a different certificate object, leaves an outdated summary looking current.

RefreshSummary should be true only when the choices differ from those in place when it was last set to false. Callers must still be able to set it to true or false themselves, and a newly created object must still report false.

RefreshSummary is a plain stored boolean today. Each of the three selection setters writes true to it before storing its value, and its own comment says that this class never sets it back to false. So the flag records that a setter ran, which is not the same as the question a reader asks: does the summary I built earlier still match the user's choices?

The two answers diverge in both directions. The comment in the SeldeZo setter says outright that the flag goes up even when the new value equals the old one, so a harmless reassignment invalidates a good summary. In the other direction, DalneLioVersionToBeInstalled is an ordinary auto-property that never touches the flag, and the comment on RefreshSummary credits only the selection setters with raising it. The header counts the version and the certificate settings among the user's update choices, so a change there should matter as much as a change of component.

Two short cases show it. Suppose SeldeZo is "A", a summary is built and the caller sets RefreshSummary to false. Setting SeldeZo to "B" and then back to "A" leaves the flag at true today, although the summary is right again. With the comparison in place it reads true while the value is "B" and false once it is "A" again. Now suppose the version is "1.0" when the flag is lowered and then becomes "1.1". Today RefreshSummary still reads false; afterwards it reads true, because "1.1" is not the remembered "1.0".

The obvious smaller fix is an equality check in each setter, plus flag-raising setters for the version and the certificate. I decide against it because it still cannot see that a value has returned to where it was. It also has an awkward failure: if some code lowers the flag first and fills in the version afterwards, a setter that always raises the flag would leave every summary stale as soon as it was built. Comparing with remembered values settles by itself, since the second pass remembers "1.1", assigns "1.1" again and finds no difference.

So I keep a remembered copy of the five choices and let the getter compare them with the current ones. The moment to remember is when a caller sets RefreshSummary to false, because that is already how a caller says that the summary is up to date. No caller needs to learn a new member, and the property keeps its name, type, virtual modifier and both accessors. Setting it to true must keep working as well, so a separate boolean holds an explicit request and stays up until someone sets the property to false, whatever the choices do in between.

Once the getter does the comparing, the three selection setters have no reason to write the flag, and they must not: a true written there would count as an explicit request and bring the old behaviour straight back. They shrink to storing the value. Loading a saved configuration goes through those same setters, so it makes a summary stale only when it really changes a selection. The header comment says today that loading raises the flag, so that sentence has to change along with the description of RefreshSummary.

The constructor that takes a ToolsCollection needs attention. It assigns a certificate, while the remembered certificate starts out as null, so a fresh object would report true where it reports false today. Remembering the choices at the end of that constructor keeps the starting value at false. The parameterless constructor needs nothing, because every choice and every remembered value is null there and they already match.

For the certificate I compare references. That catches a different object being assigned, but not a setting changed inside the same object. Going deeper would mean relying on how DalneLioCertificate defines equality or on the state of its change-tracking wrapper, and neither belongs to this class. Code that edits the certificate in place can still set RefreshSummary to true, and I state the limit in the property's comment so nobody assumes more. For the strings, ordinary inequality is right; null and an empty string count as different, so moving between them still marks the summary as stale.

One consequence deserves a check elsewhere. The selection setters no longer write to RefreshSummary, so anything that watches for writes to that property, rather than reading it when a summary is needed, would not see one. The name and the comments suggest that it is read on demand, so this is probably harmless, but the places that use it should be looked at with that in mind.

Tests should pin down that both constructors start at false, and that changing any one of the three selections or the version after a reset gives true, while restoring the value gives false. Assigning an equal string must leave the flag at false, and assigning another certificate object must give true. An explicit true must survive a selection being changed and restored, and must end only when the property is set to false. A last case should lower the flag while a choice differs and check that the new value becomes the point of comparison.

@@ -1,8 +1,8 @@
 /*
  * Holds the user's update choices: three component selections, the version to install and the
- * certificate settings. Setting any selection raises RefreshSummary, so code that reads it can
- * tell that a summary built earlier is stale. LoadPreviousConfiguration copies saved selections
- * back in through the same setters, so it also raises the flag.
+ * certificate settings. RefreshSummary compares them with the choices a summary was last built
+ * from, so code that reads it can tell that the summary is stale. LoadPreviousConfiguration
+ * copies saved selections back in, which makes a summary stale only if it changes one of them.
  */
 using ChangeTracking;
 using SeldeZoUpdater.Library.Helpers;
@@ -16,6 +16,14 @@
         private string dalneLio;
         private string garvaTecLegacyServices;
 
+        // The choices as they were when RefreshSummary was last set to false.
+        private string lastSummarySeldeZo;
+        private string lastSummaryDalneLio;
+        private string lastSummaryGarvaTecLegacyServices;
+        private string lastSummaryDalneLioVersion;
+        private DalneLioCertificate lastSummaryCertificate;
+        private bool summaryRefreshRequested;
+
         public UpdateOptions()
         {
 
@@ -27,6 +35,8 @@
             // AsTrackable wraps the certificate for change tracking. Only this constructor creates
             // a certificate.
             DalneLioCertificate = new DalneLioCertificate(toolsCollection).AsTrackable();
+            // The initial certificate is not a change made by the user.
+            RememberSummaryChoices();
         }
 
         /// <summary>
@@ -44,8 +54,6 @@
             get => seldeZo;
             set
             {
-                // The flag is raised even when the new value equals the old one.
-                RefreshSummary = true;
                 seldeZo = value;
             }
         }
@@ -55,7 +63,6 @@
             get => dalneLio;
             set
             {
-                RefreshSummary = true;
                 dalneLio = value;
             }
         }
@@ -65,15 +72,42 @@
             get => garvaTecLegacyServices;
             set
             {
-                RefreshSummary = true;
                 garvaTecLegacyServices = value;
             }
         }
 
         /// <summary>
-        /// Set by the selection setters; this class never sets it back to false.
+        /// True when a choice differs from what it was when this was last set to false, or when
+        /// this has been set to true since then. Set it to false once a summary is up to date.
+        /// A certificate counts as changed when another object is assigned; changes inside the
+        /// same certificate object are not noticed.
         /// </summary>
-        public virtual bool RefreshSummary { get; set; }
+        public virtual bool RefreshSummary
+        {
+            get => summaryRefreshRequested ||
+                SeldeZo != lastSummarySeldeZo ||
+                DalneLio != lastSummaryDalneLio ||
+                GarvaTecLegacyServices != lastSummaryGarvaTecLegacyServices ||
+                DalneLioVersionToBeInstalled != lastSummaryDalneLioVersion ||
+                !ReferenceEquals(DalneLioCertificate, lastSummaryCertificate);
+            set
+            {
+                summaryRefreshRequested = value;
+                if (!value)
+                {
+                    RememberSummaryChoices();
+                }
+            }
+        }
+
+        private void RememberSummaryChoices()
+        {
+            lastSummarySeldeZo = SeldeZo;
+            lastSummaryDalneLio = DalneLio;
+            lastSummaryGarvaTecLegacyServices = GarvaTecLegacyServices;
+            lastSummaryDalneLioVersion = DalneLioVersionToBeInstalled;
+            lastSummaryCertificate = DalneLioCertificate;
+        }
 
         public virtual string DalneLioVersionToBeInstalled { get; set; }
 
